The in-game effect analysis always scans both places where effects live, the game's own entrance hierarchy and the SDK manager's hierarchy, and merges everything by name into a single set of numbers. When a frame is heavy, nobody can tell which side the particles come from. I want to be able to analyse just one of the two, with counts and totals covering only that side. The log and the exported CSV's file name should say so when a result is partial, so it is not mistaken for a full one. The existing full analysis and its output must stay as they are.

AnalyzeAllEffectsInGame freezes time, clears the reports and the running total, then looks for effect objects under ContextEntranceUtils.EntranceRoot and again under UnitySDKManager.Instance. Both searches use the same four name prefixes. Everything found lands in the same _reports list and the same _totalParticleCount, and the list is sorted only once both searches have finished.

The cause of the gap is that the two roots are fixed inside one method. The second pass looks up an existing report by exact name before it creates one, so an effect that appears on both sides ends up as one entry with one PrefabCount and one TotalParticleCount. After that nothing in the report says which root contributed what, so the split cannot be recovered later from the output. The choice has to be made before the walk.

An example shows what is lost. Suppose the entrance root holds two BFX_Fire objects with 30 particles each and one BFX_Smoke with 10, and the SDK manager's hierarchy holds one BFX_Fire with 5 and one UIFX_Glow with 25. Today the result is BFX_Smoke at 10, UIFX_Glow at 25 and BFX_Fire at 65 with a prefab count of 3, for a total of 100. Somebody reading that cannot see that 30 of the 100 belong to the SDK side, or that BFX_Fire is on both sides at all.

With a choice of roots, the same scene analysed for the entrance side gives BFX_Smoke at 10 and BFX_Fire at 60 with a prefab count of 2, total 70. Analysed for the SDK side it gives BFX_Fire at 5 and UIFX_Glow at 25, total 30. Asking for both gives exactly the 100 and the three entries of today, because the walk, the merge by name and the sort are the same.

I model the choice as a small flags enum, EffectScanRoots, with Entrance, Sdk and All as the two combined. I name the values after the roots and not after scene and UI effects, although the present comments lean that way with 场景内特效 for the first search and UIFX for the second. Both searches accept BFX_, UIFX_, SceneFX_ and ScenesFX_, so a UIFX_ object under the entrance root is counted in the first one. A value called UI would promise a split by kind of effect that the code does not make.

Filtering by name prefix is the other option the code suggests, since the prefixes are already there as an array. It answers a different question, namely which family of effects is heavy, and the reports already carry the name, so a reader can work that out from the output. The root is the one piece of information that gets thrown away. Keeping two subtotals in each report would also work, but it means changing the report type and probably the CSV columns, which is more than this needs.

The entry point for the choice is a new public method, AnalyzeEffectsInGame, which takes the roots. AnalyzeAllEffectsInGame keeps its name and its empty parameter list and simply asks for All. The debug settings code creates a checker, runs the full analysis and then prints to the log or to CSV, and it keeps compiling and getting the same results.

Adding a condition around each of the two existing loops would be the smallest step, but it would leave two copies of the same walk. The second one even describes itself as the same pass as above. The only real difference between them is the root handed to GetComponentsByNames, so I let a private AnalyzeEffectsUnder take that root and serve both sides. The freeze, the reset, the sort and the restoring of the time scale belong to the analysis as a whole and stay in the public method, each happening once per call.

That split makes one comment wrong. Beside the particle sums it says that both totals are reset at the start of each call, which no longer holds for a helper that may run twice in one analysis. If the helper did reset them, the second root would wipe out the first. I reword the comment to say that AnalyzeEffectsInGame does the reset before any root is walked. The summary on _totalParticleCount also changes, because it is now the total of the latest analysis and not necessarily of everything alive.

A partial result is only useful if it cannot pass for a full one, so the checker remembers which roots were analysed last in _analyzedRoots. PrintToLog writes one more line, 统计范围： followed by the roots, just ahead of the total when the analysis was not for All. In the example above, an SDK-only run logs 统计范围：Sdk and then the total of 30. After a full analysis that line does not appear and the log reads as it does now.

PrintToCsv gets the same care through its file name. At 09:30:05 on the 12th, a full export is still called EffectPerformance12093005.csv, while an entrance-only export becomes EffectPerformance_Entrance_12093005.csv. I put the mark in the name and not in the content, because the first line of the file is the head from EffectPerformanceReport, and any tool that reads these exports probably expects it there. It also means that a partial and a full export written in the same second no longer compete for one name.

Some edge cases follow from this. The field starts as All, so printing before any analysis behaves as it does today. Passing a value with neither flag set walks nothing and leaves an empty list and a total of zero, which is a fair answer to that request, and the log and file name still mark it as partial. When only the entrance side is asked for, UnitySDKManager.Instance is not touched at all, which may help in a scene where the SDK manager has not been set up. For All, the entrance root is still walked first and the SDK root second, as now.

The file's opening comment describes the analysis as covering two roots, and that remains right for the full one. I add a sentence there about the chosen subset, since that comment is where a reader learns that the printing methods depend on an earlier analysis. I leave the sort comparison and the time-scale handling exactly as they are, because neither has anything to do with choosing a root.

A test should build the scene from the example and pin down three things. The full analysis must give the merged counts and the total of 100, each single-root analysis must give its own 70 or 30, and the two must add up to the full figure. It should also run a partial analysis followed by a full one on the same checker, to show that the reports, the total and the partial marks do not carry over, and check that Time.timeScale returns to its earlier value each time.

@@ -1,7 +1,8 @@
 /*
  * Collects particle-effect statistics from the live scene for profiling. AnalyzeAllEffectsInGame
  * freezes time, walks effect objects under two roots, groups them by exact object name into
- * reports sorted by particle count, and keeps a running total. PrintToLog, PrintToCsv and
+ * reports sorted by particle count, and keeps a running total. AnalyzeEffectsInGame does the same
+ * for a chosen subset of those roots. PrintToLog, PrintToCsv and
  * AppendCsvContent then read that shared report list, so analysis must run first or they output
  * stale or empty data. Restart sets a static start time that AppendCsvContent measures elapsed
  * time against.
@@ -25,11 +26,38 @@
         private readonly List<EffectPerformanceReport> _reports;
 
         /// <summary>
-        /// 当前生成的粒子总数
+        /// 最近一次分析统计到的粒子总数
         /// </summary>
         private int _totalParticleCount;
 
         /// <summary>
+        /// 可统计的特效根节点
+        /// </summary>
+        [Flags]
+        public enum EffectScanRoots
+        {
+            /// <summary>
+            /// 游戏入口根节点
+            /// </summary>
+            Entrance = 1,
+
+            /// <summary>
+            /// SDK管理器根节点
+            /// </summary>
+            Sdk = 2,
+
+            /// <summary>
+            /// 所有根节点
+            /// </summary>
+            All = Entrance | Sdk,
+        }
+
+        /// <summary>
+        /// 最近一次分析所统计的根节点
+        /// </summary>
+        private EffectScanRoots _analyzedRoots = EffectScanRoots.All;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public PrefabPerformanceCheckerInGame()
@@ -41,6 +69,15 @@
         /// 分析游戏场景中所有特效数据
         /// </summary>
         public void AnalyzeAllEffectsInGame()
+        {
+            AnalyzeEffectsInGame(EffectScanRoots.All);
+        }
+
+        /// <summary>
+        /// 分析指定根节点下的特效数据
+        /// </summary>
+        /// <param name="roots">需要统计的根节点</param>
+        public void AnalyzeEffectsInGame(EffectScanRoots roots)
         {
             // Time is frozen during the scan so that particle counts do not change while it runs,
             // and the old scale is restored at the end.
@@ -48,8 +85,29 @@
             Time.timeScale = 0;
             _reports.Clear();
             _totalParticleCount = 0;
-            //场景内特效
-            var allGo = TransformHelper.GetComponentsByNames<Transform>(ContextEntranceUtils.EntranceRoot.transform, new[] { "BFX_", "UIFX_", "SceneFX_", "ScenesFX_" }, false);
+            _analyzedRoots = roots;
+
+            // Reports from both roots merge by name.
+            if ((roots & EffectScanRoots.Entrance) != 0)
+            {
+                AnalyzeEffectsUnder(ContextEntranceUtils.EntranceRoot.transform);
+            }
+            if ((roots & EffectScanRoots.Sdk) != 0)
+            {
+                AnalyzeEffectsUnder(UnitySDKManager.Instance.transform);
+            }
+
+            //排序
+            _reports.Sort((report1, report2) => report1.TotalParticleCount - report2.TotalParticleCount);
+            Time.timeScale = oldTimeScale;
+        }
+
+        /// <summary>
+        /// 统计一个根节点下的特效，并按名称合并到报告列表
+        /// </summary>
+        private void AnalyzeEffectsUnder(Transform root)
+        {
+            var allGo = TransformHelper.GetComponentsByNames<Transform>(root, new[] { "BFX_", "UIFX_", "SceneFX_", "ScenesFX_" }, false);
             foreach (var tran in allGo)
             {
                 // Children of a SceneFX_/ScenesFX_ object are skipped so that they are counted
@@ -79,47 +137,10 @@
                 foreach (var emitter in emitters)
                 {
                     report.TotalParticleCount += emitter.particleCount;
-                    // Both totals are reset at the start of each call.
+                    // Both totals are reset by AnalyzeEffectsInGame before any root is walked.
                     _totalParticleCount += emitter.particleCount;
                 }
             }
-            //UIFX
-            allGo = TransformHelper.GetComponentsByNames<Transform>(UnitySDKManager.Instance.transform, new[] { "BFX_", "UIFX_", "SceneFX_", "ScenesFX_" }, false);
-            // Same pass as above for the SDK manager's hierarchy; reports from both roots merge by
-            // name.
-            foreach (var tran in allGo)
-            {
-                if (tran.parent.name.StartsWith("SceneFX_") || tran.parent.name.StartsWith("ScenesFX_"))
-                {
-                    continue;
-                }
-
-                //查找已有的预制体报告
-                var report = _reports.Find(report1 => 0 == string.Compare(report1.Name, tran.name, StringComparison.Ordinal));
-
-                //（没有的）预制体加入到列表中
-                if (report == null)
-                {
-                    report = new EffectPerformanceReport
-                    {
-                        Name = tran.name,
-                    };
-                    _reports.Add(report);
-                }
-
-                report.PrefabCount++;
-
-                //分析粒子数量
-                var emitters = tran.GetComponentsInChildren<ParticleSystem>();
-                foreach (var emitter in emitters)
-                {
-                    report.TotalParticleCount += emitter.particleCount;
-                    _totalParticleCount += emitter.particleCount;
-                }
-            }
-            //排序
-            _reports.Sort((report1, report2) => report1.TotalParticleCount - report2.TotalParticleCount);
-            Time.timeScale = oldTimeScale;
         }
 
         /// <summary>
@@ -135,6 +156,11 @@
                 LogManager.LogWarning(report.GetLog());
                 particleCount += report.TotalParticleCount;
             }
+            //只统计了部分根节点时，标明统计范围
+            if (_analyzedRoots != EffectScanRoots.All)
+            {
+                LogManager.LogWarning("统计范围：" + _analyzedRoots);
+            }
             LogManager.LogWarning("当前帧粒子数：", particleCount);
         }
 
@@ -151,8 +177,11 @@
                 content.AppendLine(report.GetFileContent());
             }
 
+            //只统计了部分根节点时，在文件名中标明统计范围
+            var rootsMark = _analyzedRoots == EffectScanRoots.All ? string.Empty : "_" + _analyzedRoots + "_";
+
             //输出到文件
-            FileUtils.WriteAllText(PathUtils.AssetsPath + "EffectPerformance" + DateTime.Now.ToString("ddHHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".csv", content.ToString());
+            FileUtils.WriteAllText(PathUtils.AssetsPath + "EffectPerformance" + rootsMark + DateTime.Now.ToString("ddHHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".csv", content.ToString());
         }
 
         /// <summary>
